When the member list sorts declarations for a code context, any declaration kind that the context's ranking does not list is treated as equal to every other unlisted kind. A function and a procedure that are both missing from a ranking therefore have no order between them, although the general ranking may already define one. A derived manager should be able to choose, for individual code contexts, that unlisted kinds follow the general ranking among themselves. They must still come after every listed kind. Contexts that do not ask for this must sort exactly as they do today.

The sort order comes from PriorityComparer, which looks each declaration kind up in one table and subtracts the two ranks. A kind that is absent from the table gets int.MaxValue. That puts it after every listed kind, which is right, but it also makes it equal to every other absent kind. The existing comment says so directly: a missing kind "ties with other missing kinds".

The cause is that the comparer receives only one table. GetComparer passes it the result of GetPrioritiesDictionary for the context's Id and nothing else. When a context has its own table, the comparer has no access to the general ranking, so the information that could separate two unlisted kinds never reaches Compare. DeclarationPriorityComparer probably falls through to its other criteria when the kinds compare as equal, so unlisted kinds probably end up mixed together in the list.

A small example shows the gap. Suppose a context table ranks Table as 0 and View as 1, while the general table ranks Table 0, View 1, Function 2 and Procedure 3. Comparing Function with Procedure in that context today computes int.MaxValue - int.MaxValue, which is 0. With the general table available as a second source, the same comparison gives 2 - 3, which is -1, so Function comes first. Comparing View with Function gives 1 - int.MaxValue in both cases, so the listed kind stays ahead.

I want this to be opt-in per context. Making it unconditional would reorder the list in every context that leaves kinds out, and some short rankings are probably short on purpose. A protected set of context ids, contextsWithGeneralFallback, fits beside contextPriorities, which is already a protected field keyed by the same ids. The set starts empty, so nothing changes until a derived class adds an id to it. A single flag in the manner of areDataTypesEqual would be simpler, but it would force the same choice on all contexts at once.

The most obvious alternative is to append the missing general kinds to the end of the context's own dictionary. The comment on contextPriorities warns against that: some values are one dictionary object stored under several keys, so changing it through one context changes it for all of them. A derived class that wanted the new order in one context would silently get it in the others that share the object. GetPrioritiesDictionary also returns the stored dictionary itself, so anyone reading it would start to see extra entries. Keeping the second table separate avoids both effects.

Inside Compare, the general table may only be consulted when both kinds are missing from the context table. Replacing the rank of each missing kind on its own would mix two unrelated scales. If the context ranks Parameter as 5 and the general table ranks Function as 2, a per-kind replacement would compute 5 - 2 and put the unlisted Function ahead of the listed Parameter. Requiring both ranks to be int.MaxValue keeps the rule that listed kinds come first.

I also considered turning the general rank into a context rank by adding the size of the context table. That works only while the ranks in a context table stay below its entry count. Because contextPriorities is protected, a derived class may store a table with gaps or larger numbers, and then the offset would overlap real ranks. Comparing in two steps needs no assumption about how the tables are numbered.

The comparison remains a consistent ordering, which a sort requires. Kinds fall into two groups: those listed in the context table, ordered by its ranks, and the unlisted ones, ordered by their general ranks. Every member of the first group precedes every member of the second. Subtraction is still safe, because the ranks built from lists are indexes of 0 or more, and the only other value is int.MaxValue. Two kinds missing from both tables still give int.MaxValue - int.MaxValue, so they tie as before.

AreDataTypesEqual needs some care. When it is on, GetDeclarationPriority first replaces any kind in UserDataTypes with UserDataType and any kind in SystemDataTypes with SystemDataType. If the second lookup used the original kind, two user data types that are meant to tie could be split by their different general ranks. I therefore separate the replacement from the lookup: Compare translates each kind once and uses the translated kind for both tables. The members of each group keep tying, whichever table decides.

This separation leaves two small helpers. GetRankedKind does the data type replacement and returns a kind, and GetPriority looks a kind up in whichever table it is given. Without a fallback table, Compare performs the same replacement, the same lookup and the same subtraction as today, so the result is identical for any pair.

PriorityComparer is a protected nested class, so a derived manager may construct it directly with one table. I keep that constructor and let it delegate to a new one with null as the second table, where null means that unlisted kinds tie. GetComparer uses the two-table form and obtains the second table from a small private method that checks the set. The public signature of GetComparer does not change, so its callers are unaffected.

The choice is made when the comparer is created, just as areDataTypesEqual is copied at that moment. Adding a context id later affects the next comparer and leaves existing ones alone, which prevents the order from changing in the middle of a sort. If a context has no table of its own, GetPrioritiesDictionary already returns the general table. Listing such a context in the set is harmless: a kind missing from the first lookup is missing from the second one too, so the tie remains.

Some comments have to follow. The file's opening comment should say what happens to unlisted kinds and how a context opts in. The summary of PriorityComparer speaks of one table only, so it needs the second. The note on GetPrioritiesDictionary should state that the dictionary it returns does not contain the fallback ranks, because a reader could otherwise expect the complete order there. The remark about missing kinds tying moves to Compare, where the decision is now taken.

Tests should use a derived manager that opts one context in, and they should compare kinds through the comparer itself. They should pin that two unlisted kinds follow the general order in that context, that a listed kind precedes an unlisted one even when the general table says the opposite, and that the same pair still gives 0 in a context that shares the dictionary but has not opted in. One more case should turn areDataTypesEqual on and check that two user data types absent from the context table still tie. Swapping the arguments in each case should reverse the sign, or leave 0 as 0.

@@ -6,6 +6,9 @@
  * the general one. It wraps that table in the nested PriorityComparer and passes it to
  * DeclarationPriorityComparer together with the syntax context, code context and local owners. In
  * every table an earlier list position means a smaller number and so an earlier place in the sort.
+ * Kinds that a context's table does not list sort after all listed ones. They tie with each other,
+ * unless the context is in contextsWithGeneralFallback; then the general table decides between
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         /// context changes it for all of them.
         /// </summary>
         protected Dictionary<CodeContexts, Dictionary<BitSet, int>> contextPriorities = new Dictionary<CodeContexts, Dictionary<BitSet, int>>();
+        /// <summary>
+        /// Contexts in which kinds missing from the context's own table are ordered among
+        /// themselves by the general table instead of tying. Empty here; a derived class adds the
+        /// ids it wants. Each id counts on its own, even when several contexts share one
+        /// dictionary in contextPriorities. GetComparer reads the set when it creates a comparer,
+        /// so later changes leave existing comparers unchanged.
+        /// </summary>
+        protected readonly HashSet<CodeContexts> contextsWithGeneralFallback = new HashSet<CodeContexts>();
 
         public DeclarationsPriorityManager() {
             // Has to come first, because GetUpdatePriorities reads this table's keys.
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy; an unregistered context id yields the
-        /// general table.
+        /// general table. Ranks that a comparer takes from the general table because of
+        /// contextsWithGeneralFallback are not merged into the returned dictionary, so a kind can
+        /// be missing here and still have a defined place in the sort.
         /// </summary>
         public IDictionary<BitSet, int> GetPrioritiesDictionary(CodeContexts contextId) {
             Dictionary<BitSet, int> priorities;
@@ -73,12 +86,27 @@
 
         public IComparer<IDeclaration> GetComparer(ISyntaxContext syntaxContext, ICodeContext codeContext,
             LocalOwners localOwners, bool canCompareByOwnerLevel = false) {
-            // AreDataTypesEqual is set from the field at this moment, so each comparer keeps the
-            // setting that was current when it was created.
-            var priorityComparer = new PriorityComparer(GetPrioritiesDictionary(codeContext.Id)) {
+            CodeContexts contextId = codeContext.Id;
+            // AreDataTypesEqual is set from the field at this moment, and the fallback table is
+            // chosen at this moment too, so each comparer keeps the settings that were current
+            // when it was created.
+            var priorityComparer = new PriorityComparer(GetPrioritiesDictionary(contextId),
+                GetFallbackPriorities(contextId)) {
                 AreDataTypesEqual = areDataTypesEqual
             };
             return GetComparer(priorityComparer, syntaxContext, codeContext, localOwners, canCompareByOwnerLevel);
+        }
+
+        /// <summary>
+        /// Returns the table that orders the kinds missing from the context's own table, or null
+        /// when those kinds have to tie. For a context without its own table the result makes no
+        /// difference, because the general table is then already the first one to be searched.
+        /// </summary>
+        private IDictionary<BitSet, int> GetFallbackPriorities(CodeContexts contextId) {
+            if(contextsWithGeneralFallback.Contains(contextId)) {
+                return _generalPriorities;
+            }
+            return null;
         }
 
         private IComparer<IDeclaration> GetComparer(IComparer<BitSet> comparer,
@@ -245,15 +273,34 @@
         }
 
         /// <summary>
-        /// Orders declaration-kind BitSets by their rank in the table it was given; a smaller rank
-        /// sorts first.
+        /// Orders declaration-kind BitSets by their rank in the main table it was given; a smaller
+        /// rank sorts first. An optional fallback table orders the kinds that the main table does
+        /// not list; they still sort after every listed kind.
         /// </summary>
         protected class PriorityComparer : IComparer<BitSet> {
             private readonly IDictionary<BitSet, int> priorities;
+            /// <summary>
+            /// Null when kinds missing from the main table have to tie with each other.
+            /// </summary>
+            private readonly IDictionary<BitSet, int> fallbackPriorities;
             private bool areDataTypesEqual;
 
-            public PriorityComparer(IDictionary<BitSet, int> priorities) {
+            /// <summary>
+            /// Creates a comparer without a fallback table, so all kinds missing from the given
+            /// table tie with each other.
+            /// </summary>
+            public PriorityComparer(IDictionary<BitSet, int> priorities)
+                : this(priorities, null) {
+            }
+
+            /// <summary>
+            /// The fallback table is used only to compare two kinds that are both missing from the
+            /// main table; null turns it off.
+            /// </summary>
+            public PriorityComparer(IDictionary<BitSet, int> priorities,
+                IDictionary<BitSet, int> fallbackPriorities) {
                 this.priorities = priorities;
+                this.fallbackPriorities = fallbackPriorities;
             }
 
             public bool AreDataTypesEqual {
@@ -264,9 +311,10 @@
             /// <summary>
             /// With AreDataTypesEqual on, any kind in UserDataTypes is ranked as UserDataType and
             /// any kind in SystemDataTypes as SystemDataType, so the members of each group tie with
-            /// each other.
-            /// </summary>
-            private int GetDeclarationPriority(BitSet declarationType) {
+            /// each other. The returned kind is the one to look up in both tables; otherwise the
+            /// fallback table could separate members of one group.
+            /// </summary>
+            private BitSet GetRankedKind(BitSet declarationType) {
                 if(AreDataTypesEqual) {
                     if(DeclarationType.UserDataTypes.Contains(declarationType)) {
                         declarationType = DeclarationType.UserDataType;
@@ -275,17 +323,37 @@
                         declarationType = DeclarationType.SystemDataType;
                     }
                 }
+                return declarationType;
+            }
+
+            /// <summary>
+            /// Rank of the kind in the given table; a kind missing from it gets int.MaxValue, so it
+            /// sorts after every listed kind.
+            /// </summary>
+            private static int GetPriority(IDictionary<BitSet, int> table, BitSet declarationType) {
                 int priority;
-                // A kind missing from the table gets int.MaxValue, so it sorts after every listed
-                // kind and ties with other missing kinds.
-                return priorities.TryGetValue(declarationType, out priority) ? priority : int.MaxValue;
-            }
-
+                return table.TryGetValue(declarationType, out priority) ? priority : int.MaxValue;
+            }
+
+            /// <summary>
+            /// Kinds missing from the main table tie with each other, unless there is a fallback
+            /// table that ranks at least one of them.
+            /// </summary>
             public int Compare(BitSet x, BitSet y) {
+                BitSet xKind = GetRankedKind(x);
+                BitSet yKind = GetRankedKind(y);
+                int xPriority = GetPriority(priorities, xKind);
+                int yPriority = GetPriority(priorities, yKind);
+                // Both kinds have to be missing, because ranks from different tables cannot be
+                // compared: a small fallback rank would put a missing kind ahead of a listed one.
+                if(fallbackPriorities != null && xPriority == int.MaxValue && yPriority == int.MaxValue) {
+                    xPriority = GetPriority(fallbackPriorities, xKind);
+                    yPriority = GetPriority(fallbackPriorities, yKind);
+                }
                 // Ranks are list indexes (0 or more) or int.MaxValue, so the subtraction cannot
                 // overflow. For example, rank 3 against a missing kind gives 3 - int.MaxValue, a
                 // negative number, so the ranked kind comes first.
-                return GetDeclarationPriority(x) - GetDeclarationPriority(y);
+                return xPriority - yPriority;
             }
         }
     }
